The boss teleport behaviour does more work than it needs to. It declares empty Start and Update methods, so the engine still calls Update on the boss every frame. Each death searches the scene for the stage and reloads the coin asset once per coin. Every teleport cycle looks up the same five components twice and searches the child hierarchy twice. Cut this repeated work while keeping everything the player sees the same. That covers coin count, value, spread and parenting, the 3-second disappearance, the landing spot and the achievement counter.

The class has three places where it repeats work that gives the same answer each time. The first is the empty Start and Update pair. Unity finds these magic methods by name and calls Update on every instance every frame, whether or not the body is empty. A boss sits in a room for the whole fight, so this is a per-frame cost with no effect. Removing both methods is the cleanest fix, since nothing in the class or elsewhere calls them directly.

The second place is EntityOnDeath. Its loop runs ten times. Each pass calls AssetManager.Instance.Load("Coins"), then GameObject.Find("GameStage"), which searches the whole scene by name. It also calls coin.GetComponent<PickUpCoin>() twice and reads gameObject.transform.position again. None of these change within the loop. The prefab is the same asset, the stage is the same object, and the boss does not move during the loop. So one death costs ten Loads, ten scene searches and twenty PickUpCoin lookups, where one, one and ten are enough. I move the Load, the Find and the spawn point above the loop and fetch the PickUpCoin once per coin.

The order of the Random.Range calls stays the same: x spread from -10 to 10, then upward speed from 10 to 30, per coin. So the random sequence and the coin spread match the current code. Value stays 5, Temporary stays true, and the achievement counter still goes up by 1 after the loop. One small difference exists. If "GameStage" is missing, the present code instantiates one coin and then throws when it reads .transform. The new code throws before any coin is created. I accept that, because the scene without a stage is already broken either way.

The third place is the teleport cycle. On the _hitMax-th hit, EntityOnHealthDamage calls GetComponent for Entity, CollisionControl2D, VisionMesh and BoxCollider2D, and runs GetComponentsInChildren<ShootBase>(). Three seconds later, teleport repeats all five lookups to re-enable the same things. It also reads gameObject.transform.parent twice. These components belong to the boss object itself, so I fetch them once in Awake, next to the existing _spawnParticle load. That assumes they are on the prefab when Awake runs, which is probably true because the current code relies on them being there at the first teleport. Any that were added later by another script would have to be checked.

I do not try to cache the room. The parent is read only at teleport time, and a boss could be reparented after Awake. I read transform.parent once into a local and use it for both the RoomBehaviour lookup and the particle offset. The position maths stays the same. For Size 20 by 16, x still falls between -7 and 7 and y between -4 and 1. The particle is still instantiated with new Quaternion() at _newPos plus the room position.

For the shooters I considered caching them in Awake too, but I prefer to keep the search where the disable happens. Children can be spawned or activated after Awake, and GetComponentsInChildren skips inactive objects, so an Awake snapshot could miss shooters the current code would disable. I keep the hit-time search, store its result in a field, and have teleport walk that same array. This halves the hierarchy searches. It also guarantees that the shooters re-enabled and reinitialized are exactly the ones that were disabled.

Reusing the array has two side effects. First, a shooter destroyed during the three seconds would now be touched through a stale reference. I add an early continue when the entry compares equal to null, which Unity's overloaded equality reports for destroyed objects. Second, a shooter that appears during the gap is no longer found, so Reinitialize is not called on it. Such a shooter was never disabled, so skipping it is arguably more correct.

The WaitForSeconds(3f) that teleport yields is a fresh allocation every cycle. It carries no per-use state, so one readonly instance created with the component can be yielded each time. The delay stays 3 seconds, and _hitCounter is still reset only after it, so the equality check against _hitMax keeps firing on exactly the _hitMax-th hit of each cycle.

The header comment describes what EntityOnHealthDamage and teleport toggle. That stays true, but it should now say that the component references come from Awake and that teleport restores the shooters found when the cycle started. I extend it by one sentence rather than rewrite it.

A play-mode test should check three things. First, after a death there are still ten coins worth 5 each, parented under GameStage. Second, after _hitMax hits the boss's Entity, CollisionControl2D, VisionMesh, BoxCollider2D and child shooters are all disabled, and three seconds later they are enabled again with the boss at _newPos in the room's local space. Third, destroying a shooter child during the gap does not throw.

@@ -3,7 +3,8 @@
  * EntityOnHealthDamage counts hits. When the count reaches _hitMax, it disables the boss's entity,
  * movement, shooters, vision and collider, picks a spot inside the parent room and starts
  * teleport. teleport restores everything after 3 s, resets the count and moves the boss.
- * EntityOnDeath does not depend on the teleport cycle.
+ * EntityOnDeath does not depend on the teleport cycle. The boss's own components are looked up
+ * once in Awake, and teleport restores the shooters that were found when the cycle started.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,32 +15,39 @@
     private int _hitCounter;
     private Vector3 _newPos;
     private Object _spawnParticle;
+    private Entity _entity;
+    private CollisionControl2D _collision;
+    private VisionMesh _vision;
+    private BoxCollider2D _boxCollider;
+    private ShootBase[] _shoots;
+    private readonly WaitForSeconds _teleportDelay = new WaitForSeconds(3f);
 
     void Awake()
     {
         _spawnParticle = AssetManager.Instance.Load("EnemyTeleport");
-    }
-    void Start()
-    {
-
-    }
-
-    void Update()
-    {
-
+        _entity = gameObject.GetComponent<Entity>();
+        _collision = gameObject.GetComponent<CollisionControl2D>();
+        _vision = gameObject.GetComponent<VisionMesh>();
+        _boxCollider = gameObject.GetComponent<BoxCollider2D>();
     }
 
     public void EntityOnDeath()
     {
         // Ten coins worth 5 each spawn one unit above the boss and are thrown upward with a random
         // sideways spread.
+        // The prefab, the stage and the spawn point are the same for every coin, so they are
+        // looked up once per death instead of once per coin.
+        Object coinPrefab = AssetManager.Instance.Load("Coins");
+        Transform stage = GameObject.Find("GameStage").transform;
+        Vector3 spawnPos = gameObject.transform.position + new Vector3(0f, 1f, 0f);
         for(int i = 0; i < 10; ++i)
         {
-            GameObject coin = (GameObject)Instantiate(AssetManager.Instance.Load("Coins"));
-            coin.GetComponent<PickUpCoin>().Value = 5;
-            coin.GetComponent<PickUpCoin>().Temporary = true;
-            coin.transform.SetParent(GameObject.Find("GameStage").transform);
-            coin.transform.position = gameObject.transform.position + new Vector3(0f, 1f, 0f);
+            GameObject coin = (GameObject)Instantiate(coinPrefab);
+            PickUpCoin pickUp = coin.GetComponent<PickUpCoin>();
+            pickUp.Value = 5;
+            pickUp.Temporary = true;
+            coin.transform.SetParent(stage);
+            coin.transform.position = spawnPos;
             coin.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(Random.Range(-10f, 10f), Random.Range(10f, 30f), 0f));
         }
         AchievementManager.Instance.AddAchievementCounter("BossKill", 1);
@@ -52,38 +60,43 @@
         // resets only inside teleport.
         if(_hitCounter == _hitMax)
         {
-            gameObject.GetComponent<Entity>().enabled = false;
-            gameObject.GetComponent<CollisionControl2D>().enabled = false;
-            ShootBase[] shoots = gameObject.GetComponentsInChildren<ShootBase>();
-            foreach(var shoot in shoots)
+            _entity.enabled = false;
+            _collision.enabled = false;
+            // The shooters found here are kept so teleport re-enables exactly this set without
+            // searching the hierarchy again.
+            _shoots = gameObject.GetComponentsInChildren<ShootBase>();
+            foreach(var shoot in _shoots)
                 shoot.enabled = false;
-            gameObject.GetComponent<VisionMesh>().enabled = false;
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            _vision.enabled = false;
+            _boxCollider.enabled = false;
             gameObject.AddComponent<FlashSpriteColor>().SetDuration(3f);
             // The parent must carry RoomBehaviour. The new position is local to the room, with
             // 3-unit side margins. For Size 20 by 16, x falls in -7 to 7, and the integer
             // Random.Range gives 4 to 9, so y falls in -4 to 1.
-            Vector2 roomSize = gameObject.transform.parent.gameObject.GetComponent<RoomBehaviour>().Size;
+            Transform room = gameObject.transform.parent;
+            Vector2 roomSize = room.GetComponent<RoomBehaviour>().Size;
             _newPos = new Vector3(Random.Range(3f - roomSize.x / 2f, -3f + roomSize.x / 2f), Random.Range(4, 10) - roomSize.y / 2f);
-            GameObject particle = Instantiate(_spawnParticle, _newPos + gameObject.transform.parent.position, new Quaternion()) as GameObject;
+            GameObject particle = Instantiate(_spawnParticle, _newPos + room.position, new Quaternion()) as GameObject;
             StartCoroutine(teleport());
         }
     }
 
     IEnumerator teleport()
     {
-        yield return new WaitForSeconds(3f);
+        yield return _teleportDelay;
         _hitCounter = 0;
-        gameObject.GetComponent<Entity>().enabled = true;
-        gameObject.GetComponent<CollisionControl2D>().enabled = true;
-        ShootBase[] shoots = gameObject.GetComponentsInChildren<ShootBase>();
-        foreach(var shoot in shoots)
+        _entity.enabled = true;
+        _collision.enabled = true;
+        foreach(var shoot in _shoots)
             {
+                // A shooter destroyed during the wait is skipped.
+                if(shoot == null)
+                    continue;
                 shoot.enabled = true;
                 shoot.Reinitialize();
             }
-        gameObject.GetComponent<VisionMesh>().enabled = true;
-        gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        _vision.enabled = true;
+        _boxCollider.enabled = true;
         // localPosition is used because _newPos is relative to the room, the same frame the
         // particle spawn offsets by the parent's position.
         gameObject.transform.localPosition = _newPos;
